The four response messages here all carry a return code, a session string and a login identifier, but nothing in the code says so. Anything that wants to check those three values has to be written once per message type. The close-hedge response makes this harder by spelling its identifier LoginId where the others use LoginID.

Shared code should be able to take any of these responses and read the three values the same way, including from the close-hedge one. The bytes on the wire and the existing public properties must stay as they are, so that peers and current callers are unaffected.

The four response classes, MemberCloseHedgeRes, CustomerDeliverRes, MemberDeliverConfirmRes and MemberPunishRes, each implement only IExtensible. That interface concerns unknown wire fields and says nothing about the return code, session string or login identifier. The classes agree on those values by convention alone, and the type system has no record of it. A helper that wants to check a reply therefore needs one overload per class, or reflection, or a copy of the same few lines at each place. The customer delivery service, for example, copies RetCode, SID and LoginID from its reply one at a time.

The close-hedge response is the awkward one. Its summary says it puts a UserID before LoginId, which moves LoginId to tag 4 instead of 3. The spelling differs as well, so even code that relies on matching names, such as a dynamic call or a property lookup, works for the other three and fails there. Any common view has to deal with that difference explicitly.

I want a small read-only interface, ITradeResponseHeader, with RetCode, SID and LoginID, implemented by all four classes. Three of them already have public properties with these names and types, so naming the interface in the declaration is enough. A public getter with a setter satisfies a get-only interface member. MemberCloseHedgeRes matches on RetCode and SID and needs a single extra member that maps the interface's LoginID to its own LoginId.

A shared base class is the obvious alternative, but it fits badly. protobuf-net treats inheritance between contracts as something to be configured, and members moved to a base would no longer be written as plain fields of the derived message without further work. The login identifier also has a different tag in one of the four. Renaming LoginId to LoginID would give uniform names, but it would break code that sets the present property. An interface touches neither the tags nor the names.

The mapping in MemberCloseHedgeRes is best done as an explicit implementation. A public LoginID next to LoginId would leave two members differing only in the case of one letter, which is easy to misuse and would also appear to anything that lists public properties. The explicit form is reachable only through the interface, and the class already follows that pattern for GetExtensionObject. It has no backing field of its own and simply returns LoginId, so the two values cannot drift apart.

Take a close-hedge reply with RetCode 5, SID "abc", UserID 12 and LoginId 34. Today, reading LoginID from it does not compile, and a method written for CustomerDeliverRes cannot accept it. With the interface, the same object passed as ITradeResponseHeader gives 5, "abc" and 34. The result must be 34 and not 12, because UserID is a separate value and is the one mistake the mapping could plausibly make. A CustomerDeliverRes with LoginID 34 gives 34 through its ordinary public property.

The serialized form must not move. The interface has no ProtoContract attribute, and the explicit member has no ProtoMember attribute. These contracts opt members in by attribute, so protobuf-net has nothing new to write. No field is introduced either, which keeps the Serializable layout as it is. The interface does no checking: a reply whose SID was never set still reports null, and the meaning of a given RetCode stays with the caller. I also leave setters out, since the need is to inspect replies, and code that builds them already works with the concrete type.

A test should pass one instance of each response through a method taking the interface and compare all three values, giving UserID and LoginId different numbers in the close-hedge case. A second test should serialize a filled MemberCloseHedgeRes and compare it with a fixed byte sequence for tags 1 to 5, so that an attribute placed on the mapped member by accident is caught. Whether the generic service base class should require the interface is a separate question, and its type arguments would have to be checked first.

@@ -15,13 +15,37 @@
 namespace exchmsg
 {
 	/// <summary>
+	/// The three header values that every response in this file carries, so that shared code can
+	/// read them without knowing the concrete message type. This is not a contract itself: it has
+	/// no tags, and implementing it changes nothing on the wire.
+	/// </summary>
+	public interface ITradeResponseHeader
+	{
+		/// <summary>
+		/// The return code, tag 1 in every response.
+		/// </summary>
+		int RetCode { get; }
+
+		/// <summary>
+		/// The session string, tag 2 in every response; null when it was never set.
+		/// </summary>
+		string SID { get; }
+
+		/// <summary>
+		/// The login identifier, tag 3 in every response except MemberCloseHedgeRes, which has it
+		/// at tag 4 under the name LoginId.
+		/// </summary>
+		int LoginID { get; }
+	}
+
+	/// <summary>
 	/// A response whose tags 1–4 are required scalars and whose tag 5 is an optional repeated list;
 	/// unlike the other responses it has a UserID before LoginId, so LoginId sits at tag 4 rather
 	/// than 3.
 	/// </summary>
 	[Serializable]
 	[ProtoContract(Name = "MemberCloseHedgeRes")]
-	public class MemberCloseHedgeRes : IExtensible
+	public class MemberCloseHedgeRes : IExtensible, ITradeResponseHeader
 	{
 		/// <summary>
 		/// The backing fields start at the CLR defaults, 0 and null, until set; because the ints
@@ -122,6 +146,20 @@
 			set
 			{
 				_loginId = value;
+			}
+		}
+
+		/// <summary>
+		/// Maps the header's LoginID to LoginId, which is spelled differently only in this class.
+		/// It is explicit so that the class does not show two public names for one value, and it
+		/// has no ProtoMember attribute, so protobuf-net does not write it.
+		/// </summary>
+		int ITradeResponseHeader.LoginID
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return LoginId;
 			}
 		}
 
@@ -349,7 +387,7 @@
 	/// </summary>
 	[Serializable]
 	[ProtoContract(Name = "CustomerDeliverRes")]
-	public class CustomerDeliverRes : IExtensible
+	public class CustomerDeliverRes : IExtensible, ITradeResponseHeader
 	{
 		private int _retCode;
 		private string _sid;
@@ -539,7 +577,7 @@
 	/// </summary>
 	[Serializable]
 	[ProtoContract(Name = "MemberDeliverConfirmRes")]
-	public class MemberDeliverConfirmRes : IExtensible
+	public class MemberDeliverConfirmRes : IExtensible, ITradeResponseHeader
 	{
 		private int _retCode;
 		private string _sid;
@@ -798,7 +836,7 @@
 	/// </summary>
 	[Serializable]
 	[ProtoContract(Name = "MemberPunishRes")]
-	public class MemberPunishRes : IExtensible
+	public class MemberPunishRes : IExtensible, ITradeResponseHeader
 	{
 		private int _retCode;
 		private string _sid;
